Setting IsSpinning to true on a ProgressSpinner that is hidden, or has not been shown yet, starts its animation although nobody can see it, and it keeps running until something stops it. A spinner should only animate while it is both visible and asked to spin. A request made while it is hidden should take effect once the control is shown.

Two things decide whether the spinner should move: the IsSpinning property and the visibility of the control. OnVisibleChanged respects both, because it calls Start only when the new visibility is true and IsSpinning is true. OnIsSpinningChanged looks at the new property value alone and calls Start whenever that value is true. So the rule in the comment, that hiding the control stops the timer even while IsSpinning stays true, holds only as long as nobody touches IsSpinning while the control is hidden.

Take a spinner that is hidden with IsSpinning true, so the timer is stopped. Code sets IsSpinning to false and then back to true. Under the present lines the first assignment calls Stop and the second calls Start, and the timer runs behind a control that is not drawn. Visibility has not changed, so OnVisibleChanged does not step in. A control that is switched to spinning before it is ever shown ends up the same way. If it is then never shown, there may be no later event to stop it, and a running timer probably keeps the control alive as well.

I could add an IsVisible test to OnIsSpinningChanged and leave the other handler alone, but the rule would then still be written twice, and two copies drifting apart is exactly the present fault. I prefer one private method that reads IsSpinning and IsVisible and picks Start or Stop, with both handlers calling it. Reading the properties instead of the event arguments is safe here, since WPF raises both notifications after the value has changed. Dropping the request while hidden is no loss, because IsSpinning itself remembers it and the next change to visible evaluates it again.

With the new lines the same sequence calls Stop for false and Stop again for true, because IsVisible is false, and the timer stays off. When the control is shown, both conditions hold and Start is called. Calling Stop on an animation that is not running has to be harmless, but OnVisibleChanged already relies on that when a spinner with IsSpinning false is hidden. For a visible control nothing differs: true leads to Start and false leads to Stop, as today. The drive properties dialog only switches the spinner's Visibility between Visible and Hidden, so it gets the same behaviour as before.

A test should pin down the combinations on an STA thread with a hosted control: hidden and toggled to true stays still, showing it afterwards makes it move, and showing it with IsSpinning false leaves it still. It should also check that IsSpinning still reads true while the control is hidden, since only the animation is held back and not the property. The summary on OnIsSpinningChanged needs to mention visibility too, because the property alone no longer decides whether the animation starts.

@@ -150,17 +150,15 @@
 
         /// <summary>
         /// Called when the value of the IsSpinning property changes.  This then
-        /// sets the animation to start or stop.
+        /// sets the animation to start or stop.  While the control is not visible
+        /// the animation stays stopped, and the new value applies once it is shown.
         /// </summary>
         private static void OnIsSpinningChanged(
                     DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ProgressSpinner ctrl)
             {
-                if ((bool)e.NewValue)
-                    ctrl.Start();
-                else
-                    ctrl.Stop();
+                ctrl.UpdateAnimation();
             }
         }
 
@@ -234,9 +232,20 @@
         /// </summary>
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Starts or stops the animation to match the current state of the control.
+        /// The animation runs only while the control is visible and IsSpinning is true.
+        /// </summary>
+        private void UpdateAnimation()
+        {
             // Hiding the control stops the timer even while IsSpinning stays true. Showing it
-            // again restarts the timer only if IsSpinning is true.
-            if ((bool)e.NewValue && IsSpinning)
+            // again restarts the timer only if IsSpinning is true. Setting IsSpinning on a
+            // hidden control must not start the timer, because no visibility change would
+            // follow to stop it.
+            if (IsSpinning && IsVisible)
                 Start();
             else
                 Stop();
